Summing a double column loses digits. Every addition rounds, so ten values of 0.1 total 0.9999999999999999, and 1e16, 1 and -1e16 total 0 although the answer is 1. The rounding also depends on the order of the values, so sorting or regrouping the same rows can change a displayed sum.

Sums accumulated as double should be the true sum of the values, rounded once to the nearest double, whatever order they arrive in. Running sums need this too, as does the precise result. Totals that become infinite or NaN should stay so, and long and decimal sums should not change.

The double case of Accumulate converts each value and adds it straight onto m_doubleSum. Each of those additions rounds to the nearest double, and whatever is rounded away is gone. Both result methods then hand that one number out, GetResult through a conversion to the result type and GetPreciseResult as it is. By the time anyone asks for the total, nothing remains from which the lost part could be recovered, so the remedy has to start where values are added and not where results are read.

Two small inputs show it. Ten values of 0.1 leave 0.9999999999999999 in m_doubleSum. The values 1e16, 1 and -1e16 leave 0: doubles near 1e16 are spaced 2 apart, so adding 1 lands on a tie and falls back to 1e16, and the last value cancels it. Give the same three values as 1e16, -1e16, 1 and the present code answers 1. A total that changes with row order is awkward in a grid, where sorting is ordinary and the user expects it to move rows, not sums.

The obvious small remedy is one correction term beside the total, collecting the rounding error of each addition. It fixes both inputs above, but the correction is itself a double that rounds. With 1e100, 1e50, 1, -1e50, -1e100 the correction holds 1e50 when the 1 arrives, the 1 vanishes, and the answer is 0 instead of 1. Order dependence would be rarer but still there, and order independence is what I want to be able to promise.

Another candidate is accumulating in decimal, since the class already has a decimal total. That does not work for doubles in general: decimal has a far smaller range, so a value like 1e100 would not convert at all, and very small values would lose digits. It would turn sums that work today into failures, so I leave the choice of accumulation type alone.

What I settle on is keeping the double total as a short array of doubles whose exact sum is the exact sum of everything accumulated. Adding a value walks the array from the smallest part up. At each step the value and the part are replaced by their rounded sum and the exact error of that rounding. The error, when it is not zero, stays in the array as a part, and the rounded sum goes on to meet the next part. Nothing is thrown away, and zeros are never stored.

For 1e16, 1, -1e16 the parts become 1e16 alone, then 1 and 1e16. Adding -1e16 meets the 1 first, which leaves 1 as the error, and then cancels the 1e16 completely. One part, 1, remains and that is the result. Ten values of 0.1 now yield 1, because the exact sum of ten such doubles is nearer to 1 than to any other double.

Reading the total needs care, since adding the parts up carelessly would round more than once. I add from the largest down and stop at the first inexact addition, because everything below is too small to matter except when that addition was a tie. In a tie, the next smaller part decides which neighbour is nearer. Take 1e16, 1 and 1e-16: the true sum is a hair above the midpoint between 1e16 and 1e16 + 2, so the right answer is 1e16 + 2. Without the tie step it would come out as 1e16, which is also what the plain additions give today.

Infinity and NaN need a separate route, because the error of an addition that overflows is meaningless. I keep m_doubleSum as the plain running sum, computed exactly as now, and let it decide: once it is infinite or NaN the parts are ignored and it is returned as is. So 1e308 twice followed by -1e308 is still Infinity, and positive infinity plus negative infinity is still NaN. There is one narrow corner where the plain sum stays just inside the range while the exact running total rounds past it. There I store the infinity in m_doubleSum, since that is the correctly rounded total at that point.

The error computation relies on intermediate values being true doubles. The C# rules allow a runtime to hold floating-point results at higher precision, and an explicit cast is the documented way to force them back. The casts to double around sums and differences that already have that type look redundant, so a comment says why they are there; otherwise someone would tidy them away.

The new state has to follow m_doubleSum wherever that is written. Reset clears it by setting the part count to zero, and the array can be kept for reuse. InitRunningStat copies the three totals from the previous instance, and it must take the parts as well, otherwise a running sum would continue from an empty exact total. It has to be a copy of the array and not the same reference, because adding a value rewrites the array in place and would corrupt whichever instance still used it.

The cost is modest. The array is created only when a first finite double is added, so long and decimal sums pay one null field and a counter. Ordinary data should keep only a few parts, and the range of double limits the count to a few dozen at the very worst. Starting at eight and doubling when full is enough. A running statistic also copies that small array when it is seeded, which I find acceptable.

For callers, the summary row maps StatFunction.Sum to SumFunction.SumFunctionType, and that is unaffected, as are the signatures and the type each result method returns. What callers will notice is that some double sums differ in their last digits, or by more where large values cancel. GetPreciseResult changes along with GetResult, so any statistic that builds on a precise sum probably shifts slightly too. That follows from the request, since two different totals from one instance would be worse.

A test should accumulate 1e16, 1 and -1e16 in all six orders and expect exactly 1 from both result methods. It should also check ten times 0.1 for exactly 1, the five-value case with 1e100 for 1, and the tie case for 1e16 + 2. For running sums, I would seed a second instance after 1e16 and 1, add -1e16 to it, expect 1, and then confirm that the first instance still reports 1e16. An empty double sum must still be 0, also after Reset, and the infinite and NaN inputs above must come out as they do now.

@@ -15,7 +15,17 @@
     internal static readonly Type SumFunctionType = typeof( SumFunction );
 
     private long m_longSum;
+    /// <summary>
+    /// Plain sum of the double values, rounded at every addition. It is the result only once it
+    /// is infinite or NaN. Otherwise, the result comes from m_doubleParts.
+    /// </summary>
     private double m_doubleSum;
+    /// <summary>
+    /// Non-zero doubles, by increasing magnitude, whose exact sum is the exact sum of the double
+    /// values. Only the first m_doublePartCount items are used. Null until a value is added.
+    /// </summary>
+    private double[] m_doubleParts;
+    private int m_doublePartCount;
     private decimal m_decimalSum;
     /// <summary>
     /// Cleared only by Reset.
@@ -56,7 +66,7 @@
             }
 
           case NumericalTypeEnum.Double:
-            m_doubleSum += (double)XceedConvert.ChangeType( value, SystemTypes.DoubleType, this.FormatProvider );
+            this.AddToDoubleTotal( (double)XceedConvert.ChangeType( value, SystemTypes.DoubleType, this.FormatProvider ) );
             break;
 
           case NumericalTypeEnum.Decimal:
@@ -87,7 +97,7 @@
           return XceedConvert.ChangeType( m_longSum, this.RealResultDataType, this.FormatProvider );
 
         case NumericalTypeEnum.Double:
-          return XceedConvert.ChangeType( m_doubleSum, this.RealResultDataType, this.FormatProvider );
+          return XceedConvert.ChangeType( this.GetDoubleTotal(), this.RealResultDataType, this.FormatProvider );
 
         case NumericalTypeEnum.Decimal:
           return XceedConvert.ChangeType( m_decimalSum, this.RealResultDataType, this.FormatProvider );
@@ -109,7 +119,7 @@
           return m_longSum;
 
         case NumericalTypeEnum.Double:
-          return m_doubleSum;
+          return this.GetDoubleTotal();
 
         case NumericalTypeEnum.Decimal:
           return m_decimalSum;
@@ -124,6 +134,7 @@
       m_overflow = false;
       m_longSum = 0;
       m_doubleSum = 0.0d;
+      m_doublePartCount = 0;
       m_decimalSum = 0.0m;
     }
 
@@ -137,6 +148,95 @@
       m_doubleSum = sumFunction.m_doubleSum;
       // The three totals are copied so that later Accumulate calls add onto the previous total.
       m_longSum = sumFunction.m_longSum;
+
+      // The parts are rewritten in place by Accumulate, so the array must not be shared.
+      m_doublePartCount = sumFunction.m_doublePartCount;
+      m_doubleParts = ( sumFunction.m_doubleParts == null )
+        ? null
+        : (double[])sumFunction.m_doubleParts.Clone();
+    }
+
+    // In the two methods below, the casts to double are not redundant. They force intermediate
+    // results that the runtime may hold at a higher precision back to double.
+
+    private void AddToDoubleTotal( double value )
+    {
+      m_doubleSum += value;
+
+      if( double.IsInfinity( m_doubleSum ) || double.IsNaN( m_doubleSum ) )
+        return;
+
+      if( m_doubleParts == null )
+        m_doubleParts = new double[ 8 ];
+
+      int keptCount = 0;
+
+      for( int i = 0; i < m_doublePartCount; i++ )
+      {
+        double part = m_doubleParts[ i ];
+        double high = (double)( value + part );
+
+        if( double.IsInfinity( high ) )
+        {
+          // The exact total is out of range even though the plain sum is not.
+          m_doubleSum = high;
+          return;
+        }
+
+        // The exact rounding error of the addition above.
+        double low = ( Math.Abs( value ) >= Math.Abs( part ) )
+          ? (double)( part - (double)( high - value ) )
+          : (double)( value - (double)( high - part ) );
+
+        if( low != 0.0d )
+          m_doubleParts[ keptCount++ ] = low;
+
+        value = high;
+      }
+
+      if( value != 0.0d )
+      {
+        if( keptCount == m_doubleParts.Length )
+          Array.Resize( ref m_doubleParts, keptCount * 2 );
+
+        m_doubleParts[ keptCount++ ] = value;
+      }
+
+      m_doublePartCount = keptCount;
+    }
+
+    private double GetDoubleTotal()
+    {
+      if( double.IsInfinity( m_doubleSum ) || double.IsNaN( m_doubleSum ) )
+        return m_doubleSum;
+
+      if( m_doublePartCount == 0 )
+        return 0.0d;
+
+      int index = m_doublePartCount - 1;
+      double total = m_doubleParts[ index ];
+      double remainder = 0.0d;
+
+      // Add from the largest part down, until an addition is inexact.
+      while( ( index > 0 ) && ( remainder == 0.0d ) )
+      {
+        double previousTotal = total;
+        double part = m_doubleParts[ --index ];
+        total = (double)( previousTotal + part );
+        remainder = (double)( part - (double)( total - previousTotal ) );
+      }
+
+      // If that addition was a tie, the next smaller part tells which neighbour is nearer.
+      if( ( index > 0 ) && ( ( remainder < 0.0d ) == ( m_doubleParts[ index - 1 ] < 0.0d ) ) )
+      {
+        double step = remainder * 2.0d;
+        double neighbour = (double)( total + step );
+
+        if( (double)( neighbour - total ) == step )
+          total = neighbour;
+      }
+
+      return total;
     }
 
   }
